Refreshing an ordinary page always blanks it and puts it back, so whatever shows the page sees it leave and return. A page that can update its own contents has no way to say so. Let a page supply its own refresh, to be used instead of the blank-and-restore while that same page is on show. If the page declines, or a different page is showing by then, refresh should behave as it does today. Pages that supply nothing, and the full reload for a stored record, must keep their present behaviour.

refreshCurrentPage knows two ways of refreshing. A FullReload writes a blank record into the history and then the stored record, with the past and future lists kept. Everything else goes to the else branch, which saves currentNavPage.Value, sets the page to NavPage.Blank and sets the saved page again. The choice comes from the mode held in refreshType, and RefreshType has only Default and FullReload to offer.

The else branch is blunt by design. The Blank in the middle is there so that the restore counts as a change of value, and anything following currentNavPage therefore sees the page go and come back. For a page that merely wants to fetch fresh data that is more than it needs, and scroll position or half-typed input is probably lost on the way. Nothing in the present mode lets the page speak up first.

I want a third case, InPlace, that carries the page's own refresh as a Func<bool>. The mode is already the place where a page's refresh style is recorded, and refreshCurrentPage already branches on it, so the need fits there without a second mechanism. The desktop refresh label and the refresh command both end in a plain call to refreshCurrentPage(), and they can stay exactly as they are.

The alternative the code suggests is an optional callback beside refreshType, checked before the mode. I don't like it: there would be two pieces of state to keep in step, and a FullReload set for a page that was not found could be shadowed by a callback left over from an earlier page. With one union value, setting any mode replaces the previous one completely.

I use Func<bool> and not a plain Action because a page may find at that moment that it cannot help, for example when it has nothing loaded yet. Returning false means the ordinary reset runs. Returning true means the page has handled the refresh, which for a page that loads asynchronously can simply mean that the load has started. refreshCurrentPage does not wait for anything.

The case also carries the NavPage it was set for. A mode is a value that sits in refreshType until somebody replaces it, and I would rather not depend on every navigation path doing so in time. If the user has moved on, running the old page's refresh would do invisible work and leave the visible page untouched. So TryRefresh first checks that the shown page is the one stored, and only then calls the delegate.

That check is by reference. The else branch puts the very same object back after Blank, so an ordinary reset does not disconnect a page from its mode, while a newly built page with equal contents does not inherit a refresh belonging to its predecessor. The one soft spot is a page case without data, which is probably a shared instance and would match again on a later visit. That is acceptable, since the delegate can still decline.

Take a page P on show whose own refresh returns true. Today the best it can have is Default, and a refresh takes currentNavPage through P, Blank, P. With InPlace set for P, the delegate runs once, the new branch returns, and currentNavPage is never written. If the delegate returns false, the condition fails and the else branch gives P, Blank, P as before. If page Q is on show instead, the delegate is not called at all and Q gets the reset: Q, Blank, Q.

The order of reads matters in the declining case. The else branch reads currentNavPage.Value after the delegate has returned, so if the delegate navigated somewhere before answering false, the reset applies to the page shown by then and doesn't drag the old one back. An exception from the delegate goes up to whoever asked for the refresh; I don't want to hide it behind a reset.

Equality has to follow, and not for tidiness. Both Equals methods end in true for any two values of the same runtime type that are not FullReload. Left like that, an InPlace for P and another for Q would be equal. The mode lives in an IMutatable, which probably ignores a write of an equal value, as the Blank step in the page reset suggests, so the second mode could be silently dropped and the first would stay in force.

Two InPlace values should be equal when they hold the same page object and equal delegates. Delegate equality suits this well: the same method taken twice from the same object compares equal, while the same method on two different objects does not. Both Equals methods go through one helper, SameAs, so they cannot drift apart. The comparer passed to the two-argument form has no part to play for this case, because nothing in it is compared structurally.

Hashing needs a branch of its own too, or every InPlace would fall to the 0 that Default returns. That would be legal but careless. I keep the mixing formula and seed it with 2 where FullReload uses 1. With an inner hash of 10, FullReload gives -1640531453, and the first step for InPlace gives -1640531389. The second step mixes in the page through RuntimeHelpers.GetHashCode, which agrees with comparing pages by reference.

Nothing changes for anyone until a page sets the new mode. Default still reaches the reset, FullReload is still tested first, and NewFullReload, which the page router uses for a page that was not found, keeps its signature. What still has to be checked when the first page adopts this is the router's timing: it probably sets a mode of its own during navigation, so a page should set InPlace after that. The opening comment also has to stop calling the union a two-case one.

Tests should record the values currentNavPage takes. Accepting should yield no writes and exactly one delegate call; declining should yield Blank and then the page; a mode set for another page should yield the same reset with zero delegate calls. Two refreshes in a row should call an accepting delegate twice, since the mode is not used up. For equality, the same page and method should be equal with equal hashes, and changing either the page or the delegate's target should make the values unequal.

@@ -2,9 +2,12 @@
  * Exposes the app's navigation state as static members that forward to NavigationState.Navigation,
  * and refreshes the current page on request. refreshCurrentPage reads refreshType: a FullReload
  * rewrites the history twice, first with a blank record and then with the stored one, keeping the
- * past and future lists. Any other case sets currentNavPage to Blank and then back to the old
- * page. RefreshType is a two-case union, a shared Default and a FullReload carrying a page record,
- * with structural equality and hashing. Two function objects are also defined: one takes the
+ * past and future lists. An InPlace runs the refresh that the shown page supplied and leaves
+ * currentNavPage alone when that returns true. Any other case, and an InPlace that declines or was
+ * set for another page, sets currentNavPage to Blank and then back to the old page.
+ * RefreshType is a three-case union, a shared Default, a FullReload carrying a page record and an
+ * InPlace carrying a page with its own refresh; all three have matching equality and hashing.
+ * Two function objects are also defined: one takes the
  * current record from a history tuple, the other turns a SearchResult into its string.
  */
 using System;
@@ -70,6 +73,13 @@
                 // forward navigation are left as they were.
                 setcurrentHistory(npr, stuff2, stuff3);
             }
+            // The shown page gets the first go when the mode was set for it. True means that it has
+            // handled the refresh, so currentNavPage is not written at all.
+            else if (aux is RefreshType.InPlace inPlace && inPlace.TryRefresh(currentNavPage.Value))
+            {
+                return;
+            }
+            // Default ends up here, and so does an InPlace that declined or belongs to another page.
             else
             {
                 // The page is saved first, because the next line overwrites it.
@@ -102,6 +112,16 @@
             /// <summary>FullReload takes NavPageRecord of the currently loaded page</summary>
             [CompilationMappingAttribute(SourceConstructFlags.UnionCase, 1)]
             public static RefreshType NewFullReload(NavPageRecord _npr) { return new FullReload(_npr); }
+            /// <summary>
+            /// InPlace takes a page and that page's own refresh, used instead of the page reset while
+            /// the page is on show.
+            /// </summary>
+            /// <param name="_page">Page that the refresh belongs to, matched by reference</param>
+            /// <param name="_refresh">
+            /// Returns true when it has handled the refresh, false to ask for the page reset.
+            /// </param>
+            [CompilationMappingAttribute(SourceConstructFlags.UnionCase, 2)]
+            public static RefreshType NewInPlace(NavPage _page, Func<bool> _refresh) { return new InPlace(_page, _refresh); }
 
             /// <summary>Print formatting</summary>
             public override string ToString()
@@ -117,6 +137,13 @@
                     { var num = 1;
                         num = -1640531527 + (fr._npr.GetHashCode(comp) + (num << 6) + (num >> 2));
                         return num; }
+                    // InPlace seeds num with 2 and mixes in the refresh and then the page. The page is
+                    // hashed by reference, because SameAs compares it by reference.
+                    if ((obj) is RefreshType.InPlace ip)
+                    { var num = 2;
+                        num = -1640531527 + (ip._refresh.GetHashCode() + (num << 6) + (num >> 2));
+                        num = -1640531527 + (System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ip._page) + (num << 6) + (num >> 2));
+                        return num; }
                     // Default carries no data, so every Default hashes to 0.
                     return 0; }
                 return 0; }
@@ -124,14 +151,16 @@
             public sealed override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
             /// <summary>
             /// Different runtime types are never equal; two FullReload values compare their records
-            /// with comp, and two Default values are equal.
+            /// with comp, two InPlace values compare page and refresh without it, and two Default
+            /// values are equal.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             { if ((this) != null)
                 { if (obj is RefreshType dd)
                     { return this.GetType() != dd.GetType()
                             ? false
-                            : (this) is FullReload ? ((FullReload)(object)this)._npr.Equals(((FullReload)(object)dd)._npr, comp) : true; }
+                            : (this) is FullReload ? ((FullReload)(object)this)._npr.Equals(((FullReload)(object)dd)._npr, comp)
+                            : (this) is InPlace ? ((InPlace)(object)this).SameAs((InPlace)(object)dd) : true; }
                     return false; }
                 // Reached only when this is null; it is then equal only to null.
                 return ((obj) == null); }
@@ -141,7 +170,8 @@
                 ? obj != null
                         ? this.GetType() != obj.GetType()
                                 ? false
-                                : (this) is FullReload ? ((FullReload)(object)this)._npr.Equals(((FullReload)(object)obj)._npr) : true
+                                : (this) is FullReload ? ((FullReload)(object)this)._npr.Equals(((FullReload)(object)obj)._npr)
+                                : (this) is InPlace ? ((InPlace)(object)this).SameAs((InPlace)(object)obj) : true
                         : false
                 : obj == null; }
             /// <summary>Checks for potential equality, and equality, a recursive type should override these methods</summary>
@@ -173,6 +203,43 @@
                 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
                 internal FullReload(NavPageRecord _npr) : base() { this._npr = _npr; }
             }
+
+            /// <summary>InPlace takes a page and the refresh that this page supplies for itself</summary>
+            [Serializable]
+            [System.Runtime.CompilerServices.SpecialName]
+            public class InPlace : RefreshType
+            {
+                /// <summary>
+                /// Page that the refresh belongs to, set once by the constructor.
+                /// </summary>
+                [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+                internal readonly NavPage _page;
+                /// <summary>
+                /// The page's own refresh; false asks for the page reset.
+                /// </summary>
+                [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+                internal readonly Func<bool> _refresh;
+                [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+                internal InPlace(NavPage _page, Func<bool> _refresh) : base()
+                {
+                    this._page = _page;
+                    this._refresh = _refresh;
+                }
+
+                /// <summary>
+                /// Runs the refresh only if shown is the page it was set for, so a mode left over from
+                /// an earlier page does nothing. Returns true when the refresh has been handled.
+                /// </summary>
+                internal bool TryRefresh(NavPage shown)
+                => ReferenceEquals(_page, shown) && _refresh();
+
+                /// <summary>
+                /// Same page object and equal delegates; one method taken twice from one object counts
+                /// as equal.
+                /// </summary>
+                internal bool SameAs(InPlace other)
+                => ReferenceEquals(_page, other._page) && _refresh == other._refresh;
+            }
         }
 
         /// <summary>Returns the current page record of a navigation history</summary>
